Archiving the user information of a case gets disproportionately slow as the case grows. For every work item the whole user log is reduced to distinct users again, and for every user of every work item the whole entity log is filtered and sorted again. The extractor also remembers the table names of the last case it read, so one case's extraction depends on state left in a shared object. Each log should be organised once per case, and an extraction should keep nothing between cases. The archived JSON must stay identical, including the order of users and entities.

The cost sits in two places that have the same shape. CreateUserInformationList wraps the complete user log in a DataView, calls ToTable with distinct on idWorkitem and idUser, and only then selects the rows of the one work item it was asked about. FillJSonData calls it once per work item row, so the distinct table for the whole case is produced and thrown away every time.

CreateDetailsNew does the same one level deeper. It builds a DataView over the whole entity log with a filter on idWorkitem and idUser and a sort on three columns, then copies the result into a new table. That happens for every user of every work item. A case with 200 work items, three users each and 5,000 user log rows goes through those 5,000 rows 200 times and sets up 600 filtered and sorted views over the entity log.

The second weakness is the trio of fields _workitems, _userinfo and _entityinfo. GetData overwrites them with the names the source reports, and the later lookups go through them. The extractor is therefore only correct between a GetData call and the end of the same extraction. CaseArchivedServices adds a single instance to its _extractors collection, so that instance probably serves one case after another; if two cases were ever extracted at once, each could look up tables under the other's names.

Both problems go away if reading a case yields an object that belongs to that case and already knows which rows belong to whom. I introduce a private nested class, CaseLog, which GetData returns. It holds the work item table, the distinct user rows keyed by work item, and the entity log rows keyed by work item and then by user. The Create methods receive it in place of the DataSet, and the three fields have no purpose left.

I consider keeping the DataSet as the thing passed around and only storing the distinct user table in another field. That would repair half of the cost and add more state of exactly the kind that makes the extractor fragile. Adding DataRelations between the tables is another option, but relations bring constraints with them, and a log row without a matching parent could then fail where today it is simply ignored. Plain dictionaries have no such side effect.

Order is where a rewrite like this can go wrong without anyone noticing. For users I keep the same ToTable call with distinct, so the first appearance of a user in the log still decides that user's position. Take user log rows, as work item and user, of (10, 7), (11, 7), (10, 7), (10, 3). The present lines give users 7 and 3 for work item 10 and user 7 for work item 11. The grouped version walks the distinct rows (10, 7), (11, 7), (10, 3) and appends each to its work item's list, which gives the same two results from a single pass.

For the entity log I keep the sort expression idWorkitem, idUser, idEntityLog and apply it once to the whole table. Appending rows in that order leaves each user's list sorted by idEntityLog, which the grouping in CreateDetailsNew relies on. If work item 10 and user 7 have entries 52, 51 and 51 in the table, both the present view and the new list deliver 51, 51, 52. The JSON therefore still has one entity node for 51 with two attribute changes, followed by one for 52 with a single change.

Missing ids need care. Today a filter such as idWorkitem = 10 never matches a row whose idWorkitem is null, so such rows are silently left out. Grouping has to parse the key of every row, and an empty string would make long.Parse throw. The views that feed the groups therefore exclude null work items, and for the entity log null users as well. Those rows stay out of the result exactly as before.

A null idUser in the user log is a different matter. For a work item that is being archived, the int.Parse in CreateUserInformationList fails on it today, and that failure should not be hidden. CaseLog does not parse idUser of the user rows at all; it stores the row and leaves the parsing where it is. A bad user id under a work item that is not in the work item table consequently still does no harm.

A work item without users, or a user without entity log rows, has no key in the dictionaries. Both lookups then return an empty list, so the loops run zero times and the result is an empty array, just as an empty selection gives now. The dictionary for users inside the entity log is keyed by long while the caller passes an int, which widens without loss.

The DataSet itself remains. Extract creates it and disposes it in the same using block, and GetData adds the three tables to it in the same order. Creating it in Extract also means that it is disposed when one of the reads throws, which does not happen while GetData creates it. Because the tables still join one DataSet, they must still carry distinct names, and I keep a comment saying so. What disappears is the lookup by the reported name, since CaseLog holds the tables directly.

One small shift in timing follows from grouping up front. The columns idWorkitem, idUser and idEntityLog are now needed as soon as a case is read, even if it has no work items. A table filled from a query has its columns whether or not it has rows, so I accept that; it still has to be checked that the data source never hands back a bare table for an empty result.

Memory is not a concern that should hold this back. The entity groups hold references to rows that the DataSet already contains, and the distinct user table is one small copy instead of one per work item. All of it becomes unreachable when Extract returns. The detail loop now reads the original rows and not copies made by ToTable, but the column values are the same, so the rest of that loop needs no change.

A test should pin the output and not the speed. I would build a case with two work items, interleaved user log rows with repeats, entity log entries out of order with several attribute rows for one idEntityLog, and one entity row with a null idUser, then compare the complete JSON with what the present code produces. A second test should run one extractor instance over two cases whose tables have different names and check that each result matches that of a fresh instance.

@@ -11,13 +11,79 @@
     internal class UserInformationExtractor : IExtractor
     {
         /// <summary>
-        /// These defaults are replaced by the table names the data source reports in GetData, so
-        /// the DataSet lookups in FillJSonData and the Create methods only work after GetData has
-        /// run.
-        /// </summary>
-        private string _workitems = "Workitems";
-        private string _userinfo = "UserInfo";
-        private string _entityinfo = "EntityInfo";
+        /// Log of one case. The user and entity rows are grouped once, when the case is read, so
+        /// the Create methods get the rows of a work item or user without searching the whole log.
+        /// </summary>
+        private class CaseLog
+        {
+            private static readonly List<DataRow> NoRows = new List<DataRow>();
+
+            private readonly Dictionary<long, List<DataRow>> _users = new Dictionary<long, List<DataRow>>();
+            private readonly Dictionary<long, Dictionary<long, List<DataRow>>> _entityLog = new Dictionary<long, Dictionary<long, List<DataRow>>>();
+
+            public CaseLog(DataTable workItems, DataTable userLog, DataTable entityLog)
+            {
+                WorkItems = workItems;
+
+                // Distinct on (idWorkitem, idUser) yields one entry per user per work item, even if
+                // that user has many log rows. Rows without a work item are left out.
+                var users = new DataView(userLog) { RowFilter = "idWorkitem IS NOT NULL" };
+                foreach (DataRow user in users.ToTable(true, "idWorkitem", "idUser").Rows)
+                {
+                    AddRow(_users, long.Parse(user["idWorkitem"].ToString()), user);
+                }
+
+                // The rows are added in sorted order, so every group stays sorted by idEntityLog.
+                var entries = new DataView(entityLog, "idWorkitem IS NOT NULL AND idUser IS NOT NULL", "idWorkitem, idUser, idEntityLog", DataViewRowState.CurrentRows);
+                foreach (DataRowView entry in entries)
+                {
+                    long idWorkitem = long.Parse(entry["idWorkitem"].ToString());
+                    Dictionary<long, List<DataRow>> userEntries;
+                    if (!_entityLog.TryGetValue(idWorkitem, out userEntries))
+                    {
+                        userEntries = new Dictionary<long, List<DataRow>>();
+                        _entityLog.Add(idWorkitem, userEntries);
+                    }
+
+                    AddRow(userEntries, long.Parse(entry["idUser"].ToString()), entry.Row);
+                }
+            }
+
+            public DataTable WorkItems { get; private set; }
+
+            /// <summary>
+            /// Gets one row per distinct user of the workitem, in log order
+            /// </summary>
+            public List<DataRow> GetUsers(long idWorkitem)
+            {
+                List<DataRow> rows;
+                return _users.TryGetValue(idWorkitem, out rows) ? rows : NoRows;
+            }
+
+            /// <summary>
+            /// Gets the entity log rows of a user in a workitem, sorted by idEntityLog
+            /// </summary>
+            public List<DataRow> GetEntityLog(long idWorkitem, int idUser)
+            {
+                Dictionary<long, List<DataRow>> userEntries;
+                List<DataRow> rows;
+                if (_entityLog.TryGetValue(idWorkitem, out userEntries) && userEntries.TryGetValue(idUser, out rows))
+                    return rows;
+                return NoRows;
+            }
+
+            private static void AddRow(Dictionary<long, List<DataRow>> groups, long key, DataRow row)
+            {
+                List<DataRow> rows;
+                if (!groups.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataRow>();
+                    groups.Add(key, rows);
+                }
+
+                rows.Add(row);
+            }
+        }
        
 
         /// <summary>
@@ -60,9 +126,9 @@
         {
             // The DataSet is disposed once the JSON is built; the JSON tree holds copied values,
             // not references to the rows.
-            using (var dataSet = GetData(source, id))
-            {
-                return FillJSonData(dataSet, userSource);
+            using (var dataSet = new DataSet())
+            {
+                return FillJSonData(GetData(source, id, dataSet), userSource);
             }
         }
 
@@ -84,27 +150,23 @@
         /// </param>
         /// <param name="idCase">Case id.
         /// </param>
-        /// <returns> a data set with the workitem, user and entity log tables
+        /// <param name="dataSet">Data set that takes ownership of the tables read.
+        /// </param>
+        /// <returns> the workitem, user and entity log of the case, grouped for the lookups
         /// </returns>
-        private DataSet GetData(IArchivingDataSourceFactory source, CaseInfo idCase)
-        {
-            var dataSet = new DataSet();
-
-            var workItemsData = source.GetData(EDataSourceTable.Workitem, idCase);
-            dataSet.Tables.Add(workItemsData.Data);
-            // The table name the source returns becomes the key for every later lookup in this
-            // DataSet, so each table must come back with a distinct name.
-            _workitems = workItemsData.TableName;
-
-            var userInfoData = source.GetData(EDataSourceTable.UserLog, idCase);
-            dataSet.Tables.Add(userInfoData.Data);
-            _userinfo = userInfoData.TableName;
-
-            var entityInfoData = source.GetData(EDataSourceTable.EntityLog, idCase);
-            dataSet.Tables.Add(entityInfoData.Data);
-            _entityinfo = entityInfoData.TableName;
-
-            return dataSet;
+        private CaseLog GetData(IArchivingDataSourceFactory source, CaseInfo idCase, DataSet dataSet)
+        {
+            // The tables share one DataSet, so each must come back with a distinct name.
+            DataTable workItems = source.GetData(EDataSourceTable.Workitem, idCase).Data;
+            dataSet.Tables.Add(workItems);
+
+            DataTable userLog = source.GetData(EDataSourceTable.UserLog, idCase).Data;
+            dataSet.Tables.Add(userLog);
+
+            DataTable entityLog = source.GetData(EDataSourceTable.EntityLog, idCase).Data;
+            dataSet.Tables.Add(entityLog);
+
+            return new CaseLog(workItems, userLog, entityLog);
         }
 
         /// <summary>
@@ -113,19 +175,19 @@
         /// <returns>
         /// Foreach workitem a JSON object containing UserInformation + Entity Information
         /// </returns>
-        private Dictionary<long, WorkItemInfoExtraction> FillJSonData(DataSet dataSet, IUserLocator userData)
+        private Dictionary<long, WorkItemInfoExtraction> FillJSonData(CaseLog caseLog, IUserLocator userData)
         {
             var workItems = new Dictionary<long, WorkItemInfoExtraction>();
 
             // iterate through all workItems
-            foreach (DataRow workItemRow in dataSet.Tables[_workitems].Rows)
+            foreach (DataRow workItemRow in caseLog.WorkItems.Rows)
             {
                 // A work item id that appears twice in the work item table makes Add throw,
                 // because the dictionary is keyed by this id.
                 long idWorkitem = long.Parse(workItemRow["idWorkitem"].ToString());
 
                 // get a json container with all user information
-                JContainer container = CreateUserInformationList(idWorkitem, dataSet, userData);
+                JContainer container = CreateUserInformationList(idWorkitem, caseLog, userData);
 
                 // create a json container (container + title)
                 var property = new JProperty(LogName, container);
@@ -143,25 +205,15 @@
         /// Create a list of user information
         /// </summary>
         /// <param name="idWorkitem">Workitem id</param>
-        /// <param name="dataSet">Dataset with all user information</param>
+        /// <param name="caseLog">Log of the case with all user information</param>
         /// <param name="userData">User information locator</param>
         /// <returns>User information</returns>
-        private JContainer CreateUserInformationList(long idWorkitem, DataSet dataSet, IUserLocator userData)
-        {
-            // Create a View to select all distinct users of a workitem
-            var view = new DataView(dataSet.Tables[_userinfo]);
-            // Distinct on (idWorkitem, idUser) yields one entry per user per work item, even if
-            // that user has many log rows. The whole user log is rebuilt on every call, once per
-            // work item.
-            DataTable users = view.ToTable(true, "idWorkitem", "idUser");
-            // The id is formatted straight into the filter, which is fine for a long; an
-            // unparsable id has already failed in long.Parse above.
-            DataRow[] filaUsers = users.Select(string.Format("idWorkitem = {0}", idWorkitem));
-
-            // Iterate through all users
+        private JContainer CreateUserInformationList(long idWorkitem, CaseLog caseLog, IUserLocator userData)
+        {
+            // Iterate through all distinct users of the workitem
             var result = new JArray();
 
-            foreach (DataRow user in filaUsers)
+            foreach (DataRow user in caseLog.GetUsers(idWorkitem))
             {
                 // Get user ID
                 int idUser = int.Parse(user["idUser"].ToString());
@@ -169,7 +221,7 @@
                 // Create the final object
                 var jsonObject = new JObject();
                 jsonObject.Add(new JProperty("User", CreateUser(user, userData)));
-                jsonObject.Add(new JProperty("Details", CreateDetailsNew(idWorkitem, idUser, dataSet)));
+                jsonObject.Add(new JProperty("Details", CreateDetailsNew(idWorkitem, idUser, caseLog)));
 
                 result.Add(jsonObject);
             }
@@ -227,21 +279,21 @@
         /// </summary>
         /// <param name="idWorkitem">WorkItem id</param>
         /// <param name="idUser">User Id</param>
+        /// <param name="caseLog">Log of the case with the entity log rows</param>
         /// <returns>A detail node list</returns>
-        private JContainer CreateDetailsNew(long idWorkitem, int idUser, DataSet dataSet)
+        private JContainer CreateDetailsNew(long idWorkitem, int idUser, CaseLog caseLog)
         {
             // Create the structure
             var container = new JArray();
             long entLogId = -1;
             JArray jsonAttribChanges = null;
 
-            // Sorting by idEntityLog puts all rows of one entity log entry next to each other,
-            // which the grouping below depends on: one entity node per idEntityLog with all its
-            // attribute changes.
-            var view = new DataView(dataSet.Tables[_entityinfo], string.Format("idWorkitem = {0} AND idUser = {1}", idWorkitem, idUser), "idWorkitem, idUser, idEntityLog", DataViewRowState.CurrentRows);
+            // The rows come sorted by idEntityLog, so all rows of one entity log entry are next to
+            // each other, which the grouping below depends on: one entity node per idEntityLog
+            // with all its attribute changes.
+            List<DataRow> entityLogRows = caseLog.GetEntityLog(idWorkitem, idUser);
             
-            var entityLogData = view.ToTable();
-            foreach (DataRow entityLogRow in entityLogData.Rows)
+            foreach (DataRow entityLogRow in entityLogRows)
             {
                 var jsonEntity = new JObject();
                 long currEntLogId = long.Parse(entityLogRow["idEntityLog"].ToString());
